The private statement report by resident cannot be narrowed by resident status. It always sends zero for in-house, hospital, LOA and discharged, and today for both discharge dates, whatever the report XML says. Let the XML optionally carry a "Resident Status" parameter with the choices "In House", "Hospital", "LOA" and "Discharged", plus "Discharged Begin Date" and "Discharged End Date", so billing staff can target, say, recently discharged residents. Anything left out must keep today's value.

The statement call already has room for four status flags and a discharge date range, but this class never lets a report fill them. nInHouse, nHospital, nLOA and nDischarged are literal zeros, and dtDischargedBeginDate and dtDischargedEndDate are both System.DateTime.Today. The zero-balance choice just above comes from the XML, so the status arguments are the odd ones out. The gap is on the client side: the values have a place to go, and nothing reads them.

The natural shape follows what the XML already does. Zero Balance is a Parameter with a Choice inside it, and its value is an integer, so a Resident Status parameter with four choices fits the same pattern and each choice maps straight onto one flag. The discharge dates become plain parameters with a value attribute. I prefer this to widening GetReport with extra arguments, because the XML is already how a report passes its options, and a new signature would disturb callers for no gain.

The new parameters have to be optional. Zero Balance is read by taking Value directly from the selected node, which fails if the node is missing. Doing that here would break every report definition that lacks the new entries. So each lookup checks for a missing node and falls back to 0 for a flag or DateTime.Today for a date. I keep the fallback date exactly as it is, including its Local kind, since changing the kind could alter how it is sent. A supplied date is marked Unspecified, which is how the existing comment describes the parsed dates.

Take XML with no status entries: the present lines give 0, 0, 0, 0 and today at midnight twice, and the new lines give the same. Now take a Discharged choice of 1 with discharge dates 2024-03-01 and 2024-03-31. The present lines still give four zeros and today twice, so the selection is lost. The new lines give 0, 0, 0, 1 with midnight on 1 March and midnight on 31 March 2024.

Some edges are deliberate. A value that is present but not a number or a date throws from the parse instead of quietly becoming the default, because a mistyped filter should not produce a statement run for the wrong residents. Each date falls back separately, so a begin date alone means from then until today. An end date in the past without a begin date gives a reversed range; I leave that to whoever fills in the report, and do not guess a start. XML that already happens to carry these names will now have them honoured, which is the point. How the server treats the flags, and whether it also looks for them in the raw XML it receives, still has to be checked.

The header comment says the remaining arguments are fixed, and the comment above the flags says none of them comes from the XML, so both need rewording. A test should pin the arguments reaching the server call for three inputs: no new entries, one status choice with both dates, and only a begin date. It should also check that a malformed flag fails.

@@ -1,7 +1,8 @@
 /*
  * Requests private statements by resident rather than by unit. GetReport reads the date range,
- * as-of date, claim form and zero-balance choice from the XML and fixes the remaining arguments
- * itself. It forwards everything, including the raw Params XML, to the server statement call and
+ * as-of date, claim form and zero-balance choice from the XML, takes the resident status choices
+ * and discharge dates from it when they are present, and fixes the org unit itself. It forwards
+ * everything, including the raw Params XML, to the server statement call and
  * returns that call's string array unchanged.
  */
 using System;
@@ -9,6 +10,20 @@
 
 namespace Velreto.Client.BillingReport {
     class RPrivateStatementbyResident {
+        // Returns 0 when the XML does not carry the given Resident Status choice.
+        private static int ReadStatusFlag(XmlDocument xmlDoc, string sChoice) {
+            XmlNode xmlValue = xmlDoc.SelectSingleNode("/Report/Parameter[@name='Resident Status']/Choice[@name='" + sChoice + "']/@value");
+            return xmlValue == null ? 0 : int.Parse(xmlValue.Value);
+        }
+
+        // Returns today at midnight when the XML does not carry the given date parameter.
+        private static DateTime ReadDischargeDate(XmlDocument xmlDoc, string sName) {
+            XmlNode xmlValue = xmlDoc.SelectSingleNode("/Report/Parameter[@name='" + sName + "']/@value");
+            if (xmlValue == null)
+                return DateTime.Today;
+            return DateTime.SpecifyKind(DateTime.Parse(xmlValue.Value), DateTimeKind.Unspecified);
+        }
+
         public String[] GetReport(int ReportType, int ReportID, string Params) {
             Velreto.Server.BillingReport objBillingProxy;
             XmlDocument xmlDoc;
@@ -33,12 +48,15 @@
 
             nZeroBalance = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Zero Balance']/Choice[@name='Remove Zero Balance']/@value").Value.ToString());
 
-            // All four status flags are 0, and both discharge dates are today at midnight, so none
-            // of these arguments comes from the XML. DateTime.Today has Local kind, unlike the
-            // parsed dates, which are marked Unspecified.
-            int nInHouse = 0, nHospital = 0, nLOA = 0, nDischarged = 0;
-            DateTime dtDischargedBeginDate = System.DateTime.Today;
-            DateTime dtDischargedEndDate = System.DateTime.Today;
+            // These are optional in the XML. A missing status flag is 0 and a missing discharge
+            // date is today at midnight. DateTime.Today has Local kind, unlike the parsed dates,
+            // which are marked Unspecified.
+            int nInHouse = ReadStatusFlag(xmlDoc, "In House");
+            int nHospital = ReadStatusFlag(xmlDoc, "Hospital");
+            int nLOA = ReadStatusFlag(xmlDoc, "LOA");
+            int nDischarged = ReadStatusFlag(xmlDoc, "Discharged");
+            DateTime dtDischargedBeginDate = ReadDischargeDate(xmlDoc, "Discharged Begin Date");
+            DateTime dtDischargedEndDate = ReadDischargeDate(xmlDoc, "Discharged End Date");
 
             objBillingProxy.Timeout = 900000;  // Set proxy timeout to 15 minutes
 
